FontInfo spells out the same rules many times. Every style flag has its own mask test in each property, its own hand-written "True"/"False" text and its own branch for XML, and points are converted to internal units in three places with two different orders of arithmetic. As a result an 11 pt font gets a slightly different Size depending on how it was created, and one read from XML reports SizeInPoints just under 11. State each rule once. Whole point sizes should read back exactly by either route; Size may shift in its last digit. The XML layout and all public members stay as they are.

The class knows two things that matter here: which style flags are set, and how points relate to 1/96-inch units. Both pieces of knowledge are scattered. The mask test comparing _style with a flag is written out in the four XMLIs properties, in the five Boolean properties, in FontStyle and FontWeight, and twice more in TextDecorations. The attribute names sit in six instance string fields, and both XML methods then list the four style attributes by hand.

The size rule is worse than repetitive, because its copies disagree. Both constructors that accept isSizeInPoints compute size / 72 * 96, while ReadXml computes sizeInPoints * 96.0 / 72.0. On paper these are equal. In double arithmetic they are not, because dividing first rounds early and the multiplication then enlarges that rounding error.

Eleven points shows it. The constructor divides 11 by 72, rounds up slightly, multiplies by 96 and ends at 14.666666666666668. ReadXml forms 1056 exactly, divides by 72 and ends at 14.666666666666666. That is one step apart in the last place, and Equals hides it behind a tolerance of 0.0001, but Size returns the raw value and the two objects really do hold different numbers.

The way back has the same flaw. SizeInPoints computes _size / 96.0 * 72.0, again dividing first. For the font read from XML, 14.666666666666666 / 96 rounds down, and multiplying by 72 gives 10.999999999999998 instead of 11. The constructor's version happens to come back as 11, only because its two errors cancel. The text-based object code returns SizeInPoints to its own callers, so a font loaded at 11 can surface there as not quite 11.

So I want one conversion in each direction, and both should multiply before dividing. For whole points the product with 96 is exact, so only the division by 72 rounds. Going back, multiplying by 72 recovers the whole product: 72 is the sum of two powers of two, 64 and 8, and for such divisors dividing an integer and multiplying again returns that integer under correct rounding. The last division by 96 is then exact. Eleven gives 14.666666666666666 on every route and reads back as exactly 11.

The obvious alternative is to standardise on the constructor's order and leave SizeInPoints alone. That would also make the routes agree, and it would even repair 11, but only by luck of cancelling errors, with no general argument behind it. Another option is to round SizeInPoints to a few decimals, which would quietly change fractional sizes that somebody set on purpose. Changing the order of operations costs nothing and needs no judgement about precision.

There is one consequence a caller can notice. A font constructed from points may have a Size that differs from today's in its last digit, as 11 does. Twelve points, which the text block code uses for its Arial italic style, gives 16 under the old order and 16 under the new one. Sizes passed without the point flag are stored untouched, as they are now. I accept the last-digit shift, since making the routes agree means at least one of them has to move.

For the flags I introduce a single HasStyle test and a single StyleText that turns it into "True" or "False". The public properties keep their names and types and simply delegate. IsOutline goes through the same test, and FontStyle, FontWeight and TextDecorations read the Boolean properties, so no consumer needs to know about masks any more. The XML composing code calls ToString on IsBold, IsItalic, IsUnderline and IsStrikeout, and it keeps getting the same Booleans.

For the XML I pair each stored flag with its attribute name in one static ordered table, and both ReadXml and WriteXml walk it. The order is Bold, Italic, Underline, Strikeout, which is the order the attributes are written in today, so the layout stays the same. Outline has no entry, because it is not stored today; adding one would change the saved format, and ReadXml would start demanding an attribute that existing documents do not carry. I say so in the comment on the table, since it looks like an oversight otherwise.

Error behaviour on reading has to survive the loop. ReadXml sets the style to None before looking at any style attribute and then ORs flags in as they are found, and AttributeIsTrue calls bool.Parse, which throws on a missing or malformed value. I keep the reset in front of the loop and accumulate directly into _style, so a bad third attribute leaves the object in the same state as before. The final reader.Read() still advances past the element.

The written Size attribute needs a thought, because it is saved data. It is still SizeInPoints formatted with the same number format. Where the runtime prints at most fifteen significant digits, 10.999999999999998 probably already comes out as 11, so nothing changes; where it prints the shortest exact form, the text becomes 11 instead of the long one. Either way the attribute keeps its meaning and old files still parse.

For a worked style case, take Bold | Strikeout. Today XMLIsBold starts from "False", tests the mask and switches to "True", and WriteXml emits True, False, False, True for the four attributes. Under the new code the table yields the same four strings in the same order through StyleText, and reading them back ORs Bold and Strikeout into None to give the same value.

The constructors shrink as well. The one taking a name can chain to the plain three-argument constructor with the converted size, since the conversion is static and may be called in the initialiser. The one taking a FontFamily keeps its body, because it also stores the family object, and only its size branch collapses. The isSizeInPoints parameter name must stay, because the XML retrieving code passes it by name.

A test should pin the agreement exactly, with no tolerance: for each whole point size from 1 to 1638, the constructed font and the font read from XML have identical Size, and both return the original number from SizeInPoints. Eleven deserves its own named case, because it fails today. A second test should run all sixteen combinations of the four stored flags through WriteXml and ItemFromXml and compare CompositStyle, checking the attribute order too, and a third should confirm that a font with Outline writes no attribute for it.

@@ -8,6 +8,7 @@
  * unless the skip flag is set on both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -36,14 +37,28 @@
     /// </summary>
     private double _size;
     /// <summary>
+    /// The two scales a font size is expressed in; see PointsToUnits and UnitsToPoints.
+    /// </summary>
+    private const double _unitsPerInch = 96.0;
+    private const double _pointsPerInch = 72.0;
+
+    /// <summary>
     /// Attribute names shared by ReadXml and WriteXml, so both sides agree on the XML layout.
     /// </summary>
-    private string _familyTag = "Family";
-    private string _boldTag = "Bold";
-    private string _italicTag = "Italic";
-    private string _underlineTag = "Underline";
-    private string _strikeoutTag = "Strikeout";
-    private string _sizeTag = "Size";
+    private const string _familyTag = "Family";
+    private const string _sizeTag = "Size";
+
+    /// <summary>
+    /// The style flags that are stored in XML, each with its attribute name, in the order in which
+    /// the attributes are written. Outline is left out on purpose: it is not part of the XML layout.
+    /// </summary>
+    private static readonly KeyValuePair<Style, string>[] _styleTags = new KeyValuePair<Style, string>[]
+    {
+      new KeyValuePair<Style, string>(Style.Bold, "Bold"),
+      new KeyValuePair<Style, string>(Style.Italic, "Italic"),
+      new KeyValuePair<Style, string>(Style.Underline, "Underline"),
+      new KeyValuePair<Style, string>(Style.Strikeout, "Strikeout")
+    };
 
     /// <summary>
     /// ItemFromXml uses this constructor and then fills every field through ReadXml.
@@ -100,32 +115,12 @@
       _name = family.Source;
       _style = style;
       _fontFamily = family;
-
-      if (isSizeInPoints)
-      {
-        // Converts points to 1/96-inch units: 12 pt gives 12 / 72 * 96 = 16.
-        _size = size / 72 * 96;
-      }
-      else
-      {
-        _size = size;
-      }
+      _size = isSizeInPoints ? PointsToUnits(size) : size;
     }
 
     public FontInfo(string name, double size, Style style, Boolean isSizeInPoints)
-    {
-      _name = name;
-      _size = size;
-      _style = style;
-
-      if (isSizeInPoints)
-      {
-        _size = size / 72 * 96;
-      }
-      else
-      {
-        _size = size;
-      }
+      : this(name, isSizeInPoints ? PointsToUnits(size) : size, style)
+    {
     }
     #endregion
 
@@ -172,84 +167,43 @@
     [XmlAttribute("IsBold")]
     public string XMLIsBold
     {
-      get
-      {
-        string isBold = "False";
-        if ((_style & Style.Bold) == Style.Bold)
-        {
-          isBold = "True";
-        }
-        return isBold;
-      }
+      get { return StyleText(Style.Bold); }
     }
 
     [XmlIgnore]
     public Boolean IsBold
     {
-      get
-      {
-        return ((_style & Style.Bold) == Style.Bold);
-      }
+      get { return HasStyle(Style.Bold); }
     }
 
     [XmlAttribute("IsItalic")]
     public string XMLIsItalic
     {
-      get
-      {
-        string isItalic = "False";
-        if ((_style & Style.Italic) == Style.Italic)
-        {
-          isItalic = "True";
-        }
-        return isItalic;
-      }
+      get { return StyleText(Style.Italic); }
     }
 
     [XmlIgnore]
     public Boolean IsItalic
     {
-      get
-      {
-        return ((_style & Style.Italic) == Style.Italic);
-      }
+      get { return HasStyle(Style.Italic); }
     }
 
     [XmlAttribute("IsUnderline")]
     public string XMLIsUnderline
     {
-      get
-      {
-        string isUnderline = "False";
-        if ((_style & Style.Underline) == Style.Underline)
-        {
-          isUnderline = "True";
-        }
-        return isUnderline;
-      }
+      get { return StyleText(Style.Underline); }
     }
 
     [XmlIgnore]
     public Boolean IsUnderline
     {
-      get
-      {
-        return ((_style & Style.Underline) == Style.Underline);
-      }
+      get { return HasStyle(Style.Underline); }
     }
 
     [XmlAttribute("IsStrikeout")]
     public string XMLIsStrikeout
     {
-      get
-      {
-        string isStrikeout = "False";
-        if ((_style & Style.Strikeout) == Style.Strikeout)
-        {
-          isStrikeout = "True";
-        }
-        return isStrikeout;
-      }
+      get { return StyleText(Style.Strikeout); }
     }
 
     #endregion
@@ -285,27 +239,50 @@
     [XmlIgnore]
     public Boolean IsStrikeout
     {
-      get
-      {
-        return ((_style & Style.Strikeout) == Style.Strikeout);
-      }
+      get { return HasStyle(Style.Strikeout); }
     }
 
     public Boolean IsOutline
     {
-      get
-      {
-        return ((_style & Style.Outline) == Style.Outline);
-      }
+      get { return HasStyle(Style.Outline); }
     }
 
     public double SizeInPoints
     {
-      get
-      {
-        // Inverse of the constructor conversion: 16 units give 16 / 96 * 72 = 12 pt.
-        return _size / 96.0 * 72.0;
-      }
+      get { return UnitsToPoints(_size); }
+    }
+
+    /// <summary>
+    /// The one place where a style flag is tested.
+    /// </summary>
+    private Boolean HasStyle(Style flag)
+    {
+      return (_style & flag) == flag;
+    }
+
+    /// <summary>
+    /// The text of a style flag as it is stored in XML.
+    /// </summary>
+    private string StyleText(Style flag)
+    {
+      return HasStyle(flag) ? "True" : "False";
+    }
+
+    /// <summary>
+    /// Converts points to 1/96-inch units: 12 pt gives 12 * 96 / 72 = 16. Multiplying first keeps
+    /// the product of a whole point size exact, so UnitsToPoints returns that same size again.
+    /// </summary>
+    private static double PointsToUnits(double points)
+    {
+      return points * _unitsPerInch / _pointsPerInch;
+    }
+
+    /// <summary>
+    /// Inverse of PointsToUnits: 16 units give 16 * 72 / 96 = 12 pt.
+    /// </summary>
+    private static double UnitsToPoints(double units)
+    {
+      return units * _pointsPerInch / _unitsPerInch;
     }
 
     #endregion
@@ -314,19 +291,12 @@
 
     public FontStyle FontStyle
     {
-      get
-      {
-        return (_style & Style.Italic) == Style.Italic ? FontStyles.Italic : FontStyles.Normal;
-      }
-
+      get { return IsItalic ? FontStyles.Italic : FontStyles.Normal; }
     }
 
     public FontWeight FontWeight
     {
-      get
-      {
-        return (_style & Style.Bold) == Style.Bold ? FontWeights.Bold : FontWeights.Normal;
-      }
+      get { return IsBold ? FontWeights.Bold : FontWeights.Normal; }
     }
 
     public FontStretch FontStretch
@@ -348,11 +318,11 @@
         if (_textDecorations == null)
         {
           _textDecorations = new TextDecorationCollection();
-          if ((_style & Style.Strikeout) == Style.Strikeout)
+          if (IsStrikeout)
           {
             _textDecorations.Add(System.Windows.TextDecorations.Strikethrough);
           }
-          if ((_style & Style.Underline) == Style.Underline)
+          if (IsUnderline)
           {
             _textDecorations.Add(System.Windows.TextDecorations.Underline);
           }
@@ -444,30 +414,18 @@
       // Clamps the point size to 1..1638 before converting: 0.5 becomes 1 (about 1.333 units) and
       // 2000 becomes 1638 (2184 units).
       sizeInPoints = Math.Min(1638, Math.Max(1, sizeInPoints));
-      _size = sizeInPoints * 96.0 / 72.0;
-
-      // The style is rebuilt from scratch. Each of the four attributes must be present and parse
-      // as a boolean, or bool.Parse throws; Outline is never set here.
+      _size = PointsToUnits(sizeInPoints);
+
+      // The style is rebuilt from scratch. Each attribute in _styleTags must be present and parse
+      // as a boolean, or bool.Parse throws; Outline is not in the table and is never set here.
       _style = FontInfo.Style.None;
 
-      if (AttributeIsTrue(reader, _boldTag))
-      {
-        _style = _style | Style.Bold;
-      }
-
-      if (AttributeIsTrue(reader, _italicTag))
-      {
-        _style = _style | Style.Italic;
-      }
-
-      if (AttributeIsTrue(reader, _underlineTag))
-      {
-        _style = _style | Style.Underline;
-      }
-
-      if (AttributeIsTrue(reader, _strikeoutTag))
-      {
-        _style = _style | Style.Strikeout;
+      foreach (KeyValuePair<Style, string> styleTag in _styleTags)
+      {
+        if (AttributeIsTrue(reader, styleTag.Value))
+        {
+          _style = _style | styleTag.Key;
+        }
       }
 
       // Advances past the element so the caller's reader continues after this font.
@@ -488,10 +446,10 @@
       // Size is written in points, matching what ReadXml expects, so 16 units are written as 12.
       writer.WriteAttributeString(_sizeTag, SizeInPoints.ToString(DYMO.Common.XmlSerializer.XmlNumberFormatInfo));
 
-      writer.WriteAttributeString(_boldTag, XMLIsBold);
-      writer.WriteAttributeString(_italicTag, XMLIsItalic);
-      writer.WriteAttributeString(_underlineTag, XMLIsUnderline);
-      writer.WriteAttributeString(_strikeoutTag, XMLIsStrikeout);
+      foreach (KeyValuePair<Style, string> styleTag in _styleTags)
+      {
+        writer.WriteAttributeString(styleTag.Value, StyleText(styleTag.Key));
+      }
     }
 
 
